Sight loses track of players whose body has more than one collider. Such a player drops out of range as soon as any one collider leaves the trigger, even while others still overlap it, and it only comes back once a collider re-enters. A dead player is dropped but its death subscription stays until a collider exits. Disabling the sight, or destroying a player while it is inside the range, leaves stale references and subscriptions behind.

Range tracking should follow the player as a whole: in range while any of its colliders overlaps, and cleanly forgotten on death, destruction or disable.

Today Sight keeps a plain `playersInRange` list that `OnTriggerEnter2D` fills and `OnTriggerExit2D` empties. The enter handler guards with `Contains`, so a player with several non-trigger colliders is added once and subscribes its `onDeath` handler once. The exit handler does not mirror that. It calls `RemoveAll(p => p == player)` on the first collider that leaves, and the comment there admits the player is dropped even if another of its colliders is still inside. Entries into the range are counted per player, but exits are effectively counted per collider, and the two do not match.

Take a player with two colliders, A and B, both overlapping the circle. Both enters fire and the list holds the player once. Now A leaves while B stays. The present exit handler removes the player and unsubscribes `HandlePlayerDeath`. On the next `FixedUpdate`, `closestPlayer` and `closestVisiblePlayer` are null, even though B still physically overlaps the trigger. No new enter event arrives for B because B never left. The enemy behaviour, which probably reads these properties through the `sight` it finds with `GetComponentInChildren<Sight>()`, loses its target until some collider of that player happens to re-enter.

The death path has a related problem. `HandlePlayerDeath` removes the player from the list, and its comment says the subscription is left in place until trigger exit. If the player's colliders never exit, for example because the corpse stays where it fell, the Sight stays subscribed to a character it no longer tracks. The exit handler's unsubscribe only works by coincidence. It runs whether or not the player is still in the list.

Two lifecycle gaps sit next to these. A Sight that is disabled or destroyed keeps its list and every `onDeath` subscription it made, so living players hold delegates to a dead component. A player destroyed while inside the range may never report an exit, so its entry stays in the list and reaches `Sort(sortByDistance)`. That comparer is built from `transform`, so it probably reads the players' transforms, which is likely to throw for a destroyed object.

The fix I want is to count overlapping colliders per player. A `Dictionary<Player, int>` next to the existing list holds, for each tracked player, how many of its non-trigger colliders currently overlap. The list stays as the sortable view that `FixedUpdate` already works with, so the closest-player logic and its ordering do not change. An enter for an unknown player creates the entry with a count of one, adds the player to the list and subscribes to `onDeath`. An enter for a known player only increments the count. An exit decrements the count, and the player is forgotten only when the last collider leaves. An exit for a player that is not tracked does nothing.

I considered tracking the overlapping `Collider2D` instances in a set per player instead of a count. That would tolerate a stray duplicate exit, but it adds allocation and bookkeeping for little gain. Unity pairs enters and exits per collider, and the dictionary already tells me whether a player is known. Another option was to keep the list and, on exit, query the physics engine for whether any other collider of the player still overlaps. That ties the Sight to a specific overlap query and collider shape, where a count stays within the trigger callbacks the file already relies on.

Forgetting a player goes through one small helper, `StopTracking`. It removes the dictionary entry, removes the player from the list and unsubscribes the death handler. Exit-to-zero, death and the destroyed-player purge all use it, so the three paths cannot drift apart the way exit and death do now. Because the dictionary guarantees a single list entry, `Remove` is enough and `RemoveAll` is no longer needed. `HandlePlayerDeath` now unsubscribes as well, and its comment has to change to say so. When the dead player's colliders later exit, the exit handler finds nothing to remove and returns. Unsubscribing from inside the event being raised is safe, because the delegate being invoked is already fixed.

For destroyed players, `FixedUpdate` walks the list backwards before sorting and stops tracking any entry that compares equal to null in Unity's sense. The dictionary lookup still works on a destroyed key because the key's identity stays stable. `List.Remove` goes through Unity's `Equals`, which compares instance ids when both references are real. So the purge removes the right entry without touching the native object. For the same reason, the `-=` on the destroyed player's managed event is harmless.

For the disable case, a new `OnDisable` unsubscribes from every tracked player that is still alive, clears both collections and resets `closestPlayer` and `closestVisiblePlayer`. It also runs before destruction, so one hook covers both. When the trigger becomes active again, Unity should probably report the players that overlap it as fresh enters, which rebuilds the counts from zero. Clearing is therefore consistent and will not double-count.

Some behaviour stays as it is. Trigger colliders are still ignored in both callbacks. The debug messages keep their text and are still logged when a player enters or finally leaves. `IsVisible` and the sort-then-pick logic in `FixedUpdate` are untouched, so the existing assertions that check `closestPlayer` and `closestVisiblePlayer` against specific scene players should keep passing. One edge case keeps its current behaviour. A dead player whose collider enters the range again is tracked again, exactly as the `Contains` check allows today.

In the two-collider example, the new code counts 1 then 2 as A and B enter. When A exits, the count drops to 1 and the player remains `closestPlayer`. When B exits, the count reaches zero and the player is forgotten. If the player dies after A has left, `StopTracking` drops it and its subscription at once, and B's later exit is a no-op. Tests should pin down three things. First, a player with two colliders stays closest after one collider leaves and disappears after both leave. Second, death followed by exit does not throw and leaves the player untracked. Third, disabling the Sight clears both closest properties.

@@ -10,6 +10,8 @@
 	readonly bool DEBUG_ENABLED = false;
 
 	List<Player> playersInRange = new List<Player>();
+	// number of non-trigger colliders of each tracked player currently overlapping the range
+	Dictionary<Player, int> overlapCounts = new Dictionary<Player, int>();
 	SortByDistance<Player> sortByDistance;
 
 	public Player closestPlayer
@@ -29,11 +31,33 @@
 		sortByDistance = new SortByDistance<Player>(transform, true);
 	}
 
+	void OnDisable()
+	{
+		// forget every tracked player and its death subscription,
+		// overlapping colliders are reported as entering again once the trigger is active
+		foreach (Player player in overlapCounts.Keys)
+		{
+			if (player)
+				player.onDeath -= HandlePlayerDeath;
+		}
+		overlapCounts.Clear();
+		playersInRange.Clear();
+		closestPlayer = null;
+		closestVisiblePlayer = null;
+	}
+
 	/// <summary>
 	/// Recomputed every physics step; both closest values stay null while no player is in range.
 	/// </summary>
 	void FixedUpdate()
 	{
+		// forget players destroyed while inside the range, they may never report an exit
+		for (int i = playersInRange.Count - 1; i >= 0; i--)
+		{
+			if (playersInRange[i] == null)
+				StopTracking(playersInRange[i]);
+		}
+
 		// sort
 		playersInRange.Sort(sortByDistance);
 
@@ -71,15 +95,22 @@
 
 		// add any players to our 'playersInRange'
 		var player = other.gameObject.GetComponent<Player>();
-		// The Contains check stops a player with several colliders being added twice and
-		// subscribing its death handler twice.
-		if (player && !playersInRange.Contains(player))
+		if (!player)
+			return;
+
+		int count;
+		if (overlapCounts.TryGetValue(player, out count))
 		{
-			playersInRange.Add(player);
-			player.onDeath += HandlePlayerDeath;
+			// another collider of a player already in range, only count it
+			overlapCounts[player] = count + 1;
+			return;
+		}
 
-			if (DEBUG_ENABLED) Debug.LogFormat("[Sight] Player in range: {0} ({1} total)", player, playersInRange.Count);
-		}
+		overlapCounts.Add(player, 1);
+		playersInRange.Add(player);
+		player.onDeath += HandlePlayerDeath;
+
+		if (DEBUG_ENABLED) Debug.LogFormat("[Sight] Player in range: {0} ({1} total)", player, playersInRange.Count);
 	}
 
 	void OnTriggerExit2D(Collider2D other)
@@ -90,15 +121,20 @@
 
 		// remove any players from 'playersInRange'
 		var player = other.gameObject.GetComponent<Player>();
-		if (player)
+		int count;
+		if (!player || !overlapCounts.TryGetValue(player, out count))
+			return;
+
+		// keep the player while any of its other colliders is still inside the range
+		if (count > 1)
 		{
-			// RemoveAll drops the player even if one of its other colliders is still inside the
-			// range.
-			playersInRange.RemoveAll(p => p == player);
-			player.onDeath -= HandlePlayerDeath;
+			overlapCounts[player] = count - 1;
+			return;
+		}
 
-			if (DEBUG_ENABLED) Debug.LogFormat("[Sight] Player no longer in range: {0} ({1} total)", player, playersInRange.Count);
-		}
+		StopTracking(player);
+
+		if (DEBUG_ENABLED) Debug.LogFormat("[Sight] Player no longer in range: {0} ({1} total)", player, playersInRange.Count);
 	}
 
 	bool IsVisible(Player player)
@@ -112,7 +148,15 @@
 	{
 		Player player = (Player)character;
 
-		// The death subscription is not undone here; it is removed only on trigger exit.
-		playersInRange.RemoveAll(p => p == player);
+		// dead players are dropped together with their subscription,
+		// a later exit of their colliders finds nothing left to remove
+		StopTracking(player);
+	}
+
+	void StopTracking(Player player)
+	{
+		overlapCounts.Remove(player);
+		playersInRange.Remove(player);
+		player.onDeath -= HandlePlayerDeath;
 	}
 }
